When the schematic data provider is first built as part of another service's construction, that service's constructor receives a provider that has no messenger yet. The messenger should already be in place by then, so constructor-time messaging works whatever gets resolved first.

SchDataProviderRepository gets all eight of its collaborators in an OnActivated handler. Autofac runs those handlers only once the surrounding resolve operation is finishing, not when the instance itself is ready. SchCrossProbeRepository takes IDataProviderRepository in its constructor, so if it is resolved first, its constructor runs between those two moments and holds a provider whose properties are all unset. Any constructor-time call that makes the provider send or subscribe would then hit a null Messenger. Whether a constructor does so today still has to be checked, but the outcome should not hinge on resolve order.

OnActivating runs before the new instance is handed to whoever asked for it, so the messenger belongs there. Moving the whole handler would be risky: if constructing the importer or exporter leads back to the data provider, at that stage the singleton is not yet shared, so Autofac would report a circular dependency. The same could be true of the synchronizer, the dialogs and the rest, so they stay in OnActivated. The messenger is plain infrastructure and probably depends on none of these repositories; that is the one assumption to confirm.

Take a fresh container and resolve ICrossProbeRepository. Under the present lines, the constructor sees a provider with Messenger null and the other seven properties null as well. Under the new lines, it sees Messenger set and the other seven still null until the operation finishes. Resolving IDataProviderRepository on its own returns a provider with all eight set in both cases, because the deferred handler has run by the time Resolve returns.

The comments need to state this split, since the current one says all eight arrive after activation. A test should register a small component whose constructor takes IDataProviderRepository and records whether Messenger is set, resolve it first, and then check that the remaining seven properties are filled once the resolve returns. Resolving the provider directly should also complete without a circular dependency error.

@@ -135,7 +135,9 @@
                 .SingleInstance();
 
             // SchCrossProbeRepository takes IDataProviderRepository in its constructor, so
-            // resolving it also builds the data provider singleton.
+            // resolving it also builds the data provider singleton. A provider built that way
+            // reaches the constructor with its messenger set, but still without the collaborators
+            // from its OnActivated handler.
             builder.RegisterType<SchCrossProbeRepository>()
                 .As<ICrossProbeRepository>()
                 .SingleInstance();
@@ -144,15 +146,20 @@
                 .As<ICrossSelectRepository>()
                 .SingleInstance();
 
-            // The data provider gets eight collaborators after activation, among them the importer
-            // and exporter, which resolve IRepository in their own handlers. Setting these as
-            // properties rather than constructor arguments means none of these singletons needs
-            // the others at construction time.
+            // The data provider gets its messenger while it is being activated, so a constructor
+            // that takes the provider can already rely on it. The other seven collaborators
+            // follow when the resolve operation completes, among them the importer and exporter,
+            // which resolve IRepository in their own handlers. Setting these as properties rather
+            // than constructor arguments means none of these singletons needs the others at
+            // construction time.
             builder.RegisterType<SchDataProviderRepository>()
                 .As<IDataProviderRepository>()
+                .OnActivating(e =>
+                {
+                    e.Instance.Messenger = e.Context.Resolve<IMessenger>();
+                })
                 .OnActivated(e =>
                 {
-                    e.Instance.Messenger = e.Context.Resolve<IMessenger>();
                     e.Instance.RuleImporterService = e.Context.Resolve<IRuleImporterService>();
                     e.Instance.RuleExporterService = e.Context.Resolve<IRuleExporterService>();
                     e.Instance.DataSynchronizer = e.Context.Resolve<IDataSynchronizer>();
